Converting a PreisherkunftErfassung to or from its data container always converts every price origin item too. Code that only wants to refresh the head data of an existing PreisherkunftErfassung therefore loses its items whenever the container carries none, and code that only needs to send head data still pays for the whole list. Let callers choose, in both directions and for both the converting and the filling methods, to transfer the head data alone. Items already on the target must then stay untouched. All other fields, including the two Json list fields, are still transferred, and existing calls must behave exactly as before.

The four public methods here form two pairs. ToDataContainer and FromDataContainer create a new target and pass it on, while FillDataContainer and FillFromDataContainer do the work on a target that the caller supplies. Both Fill methods end with an unconditional call to a children method, so head data and items always travel together. No argument lets a caller say that only the head data matters.

The cost is highest when a PreisherkunftErfassung is filled from a container. The comment at the top of the file says that the children methods rebuild the target list from scratch in both directions. That is right for a full transfer, because a second fill must not append the same items again. It is wrong for a caller who holds an object with its items already loaded and only wants newer head values, because a container without items then empties the list.

Take a PreisherkunftErfassung with Beleg "4711" and three items, and a container with the same Beleg, a PreisherkunftListLoadJson of "[]" and an empty child set. Under the present lines, FillFromDataContainer copies the plain fields, reaches FillFromDataContainerChildren and leaves the object with no items. With the new choice set to false, the same call still sets PreisherkunftListLoadJson to "[]" but never reaches the children method, so the three items remain. With the choice set to true, or with the present three arguments, the result is the empty list that callers get today.

The opposite direction has the milder form of the same gap. Converting an object with three items always produces three nested containers, even if the receiver only looks at the head data. With false, ToDataContainer skips that step. The new container then probably carries just the empty child set that its parameterless constructor provides, which the receiver can enumerate safely. A container that is refilled through FillDataContainer with false keeps whatever items it already has.

I add one overload with a bool includeChildren parameter to each of the four methods. The present signatures stay and delegate with true. The real body of each Fill method moves under the longer signature, so there is still one place that copies fields, logs and rethrows. The short overloads contain no try block of their own, and an exception is therefore logged by this class once, as before.

An optional parameter on the existing methods would be shorter, but these methods are public and static. An optional parameter changes the compiled signature, so any assembly built against the old one would have to be rebuilt. It would also break code that uses one of these methods as a delegate. Overloads avoid both problems, and no existing call becomes ambiguous, because the number of arguments differs in every case.

I also consider deciding automatically, for example by skipping the items when the container has an empty or missing child set. That would change results for present callers. A user who deletes the last item sends an empty set on purpose, and the list has to end up empty. Only the caller knows whether an empty set means that there are no items or that they were left out, so the choice has to be explicit.

For the same reason, the limit of the feature belongs in the comments. A container does not record whether its items were left out. If one side converts with false and the other side reads with the short overload, the reader gets an empty list and cannot tell the difference. I could add a marker field to the container, but that would change the transferred format for every receiver, which is too much for this option. The file comment therefore says that the reading side has to make the same choice.

The parameter name follows the wording of the file, where the private methods already end in Children. A bool is enough, because there are only two meaningful states, and an enum would add a public type without adding information. The private children methods keep their signatures and always rebuild when they are called. The condition sits at the call in each Fill method, so skipping them cannot leave a list half rebuilt.

PreisherkunftListLoadJson and PreisherkunftListSaveJson need a decision of their own, because their names suggest that they also hold list data. They are copied as plain strings directly before the children call, and they do not go through the child set. I leave them in the head data. Dropping them would make the option mean more than skipping the items, and a refresh could then silently keep stale strings. The comments state that they are transferred in either case.

The version stamp deserves attention as well. It is part of what the Fill methods copy before the children call, so a head-only fill still takes over the Timestamp from the container. An object may then combine a new Timestamp with items that were loaded earlier. That is the consequence of asking for head data alone, and a caller who intends to save the items afterwards should load them fully. I do not treat the stamp differently, because a refreshed head with an old stamp would be just as misleading.

FromDataContainer creates a new PreisherkunftErfassung, so there are no earlier items to protect. With false, its item list simply stays as the constructor of PreisherkunftErfassung leaves it, even if the container does carry items. The overload is still useful for a receiver that only evaluates the head data, and it keeps the two directions symmetrical.

The callers I know of are not affected. The data service calls ToDataContainer with a single argument, and the manager for these objects calls FromDataContainer with a Mandant and a container. Both still bind to the present signatures and pass through with true. Nothing has to change there until one of them wants the head data alone.

Tests should pin down the difference between the two settings. One test fills an object that holds three items from a container with an empty child set, and expects no items with the short overload and the same three items with false. A second test converts an object with three items and expects three nested containers with true and none with false, with Beleg and both Json strings equal in both containers. A third test refills a container that already holds items with false and expects those items to remain. It is also worth checking that the short overload and the long one with true give equal results.

@@ -2,9 +2,13 @@
  * Converts a PreisherkunftErfassung and its list of PreisherkunftItem objects to and from a
  * DataContainer. The container nests one PreisherkunftDataContainer per item in a child set named
  * PreisherkunftCollection. The Fill methods copy the client infos, the Beleg key, the version
- * stamp and the plain fields, then call the children methods. The children methods rebuild the
- * target list from scratch in both directions. The Timestamp bytes travel as a Base64 string in
- * VersionStamp, and each direction logs and rethrows any exception.
+ * stamp and the plain fields, then call the children methods unless the caller asks for the head
+ * data alone. The children methods rebuild the target list from scratch in both directions; when
+ * they are skipped, the target list keeps the items it already has. The two Json list fields are
+ * plain fields and are copied in either case. A container does not record whether its items were
+ * left out, so the reading side has to make the same choice as the writing side. The Timestamp
+ * bytes travel as a Base64 string in VersionStamp, and each direction logs and rethrows any
+ * exception.
  */
 using System;
 using belnetor.Sage100.RealTimeData.Helper;
@@ -51,19 +55,50 @@
 		#region DataConverter
 
 		/// <summary>
-		/// Converts a PreisherkunftErfassung to a PreisherkunftErfassungDataContainer.
+		/// Converts a PreisherkunftErfassung to a PreisherkunftErfassungDataContainer, including
+		/// its items.
 		/// </summary>
 		public static PreisherkunftErfassungDataContainer ToDataContainer(belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftErfassung bo)
 		{
+			return ToDataContainer(bo, true);
+		}
+
+		/// <summary>
+		/// Converts a PreisherkunftErfassung to a PreisherkunftErfassungDataContainer, with or
+		/// without its items.
+		/// </summary>
+		/// <param name="bo">The PreisherkunftErfassung to convert.</param>
+		/// <param name="includeChildren">
+		/// true converts the items as well; false converts the head data only and leaves the child
+		/// set of the new container empty.
+		/// </param>
+		public static PreisherkunftErfassungDataContainer ToDataContainer(belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftErfassung bo, bool includeChildren)
+		{
 			PreisherkunftErfassungDataContainer dc = new PreisherkunftErfassungDataContainer();
-			FillDataContainer(bo, dc);
+			FillDataContainer(bo, dc, includeChildren);
 			return dc;
 		}
 
 		/// <summary>
-		/// Fills a PreisherkunftErfassungDataContainer from a PreisherkunftErfassung.
+		/// Fills a PreisherkunftErfassungDataContainer from a PreisherkunftErfassung, including
+		/// its items.
 		/// </summary>
 		public static void FillDataContainer(belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftErfassung bo, PreisherkunftErfassungDataContainer dto)
+		{
+			FillDataContainer(bo, dto, true);
+		}
+
+		/// <summary>
+		/// Fills a PreisherkunftErfassungDataContainer from a PreisherkunftErfassung, with or
+		/// without its items.
+		/// </summary>
+		/// <param name="bo">The PreisherkunftErfassung to read from.</param>
+		/// <param name="dto">The container to fill.</param>
+		/// <param name="includeChildren">
+		/// true replaces the child set of the container with the items of the PreisherkunftErfassung;
+		/// false fills the head data only and keeps the child set of the container as it is.
+		/// </param>
+		public static void FillDataContainer(belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftErfassung bo, PreisherkunftErfassungDataContainer dto, bool includeChildren)
 		{
 			{
 				try
@@ -103,7 +138,12 @@
                     dto.Fill("PreisherkunftListSaveJson", bo.PreisherkunftListSaveJson);
 
 					//Children
-					FillDataContainerChildren(bo, dto);
+					// Without the children the call is skipped entirely, because it would clear
+					// the child set of the container before refilling it.
+					if (includeChildren)
+					{
+						FillDataContainerChildren(bo, dto);
+					}
 				}
 				catch(Exception exp)
 				{
@@ -141,19 +181,53 @@
 		#region ValueConverter
 
 		/// <summary>
-		/// Converts a PreisherkunftErfassungDataContainer to a PreisherkunftErfassung.
+		/// Converts a PreisherkunftErfassungDataContainer to a PreisherkunftErfassung, including
+		/// its items.
 		/// </summary>
 		public static belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftErfassung FromDataContainer(Mandant man, PreisherkunftErfassungDataContainer dto)
 		{
+			return FromDataContainer(man, dto, true);
+		}
+
+		/// <summary>
+		/// Converts a PreisherkunftErfassungDataContainer to a PreisherkunftErfassung, with or
+		/// without its items.
+		/// </summary>
+		/// <param name="man">The Mandant used to convert the items.</param>
+		/// <param name="dto">The container to convert.</param>
+		/// <param name="includeChildren">
+		/// true converts the items as well; false converts the head data only, even if the
+		/// container carries items.
+		/// </param>
+		public static belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftErfassung FromDataContainer(Mandant man, PreisherkunftErfassungDataContainer dto, bool includeChildren)
+		{
 			var bo = new belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftErfassung();
-			PreisherkunftErfassungDataContainer.FillFromDataContainer(man, bo, dto);
+			PreisherkunftErfassungDataContainer.FillFromDataContainer(man, bo, dto, includeChildren);
 			return bo;
 		}
 
 		/// <summary>
-		/// Fills a PreisherkunftErfassung from a PreisherkunftErfassungDataContainer.
+		/// Fills a PreisherkunftErfassung from a PreisherkunftErfassungDataContainer, including
+		/// its items.
 		/// </summary>
 		public static void FillFromDataContainer(Mandant man, belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftErfassung bo, PreisherkunftErfassungDataContainer dto)
+		{
+			FillFromDataContainer(man, bo, dto, true);
+		}
+
+		/// <summary>
+		/// Fills a PreisherkunftErfassung from a PreisherkunftErfassungDataContainer, with or
+		/// without its items.
+		/// </summary>
+		/// <param name="man">The Mandant used to convert the items.</param>
+		/// <param name="bo">The PreisherkunftErfassung to fill.</param>
+		/// <param name="dto">The container to read from.</param>
+		/// <param name="includeChildren">
+		/// true replaces the items of the PreisherkunftErfassung with those of the container; false
+		/// fills the head data only and keeps the items the PreisherkunftErfassung already has. The
+		/// Timestamp belongs to the head data and is taken over in either case.
+		/// </param>
+		public static void FillFromDataContainer(Mandant man, belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftErfassung bo, PreisherkunftErfassungDataContainer dto, bool includeChildren)
 		{
 			{
 				try
@@ -184,7 +258,12 @@
                     bo.PreisherkunftListSaveJson = dto.GetValue<string>("PreisherkunftListSaveJson");
 
 					//Childs verarbeiten
-					FillFromDataContainerChildren(man, bo, dto);
+					// Without the children the call is skipped entirely, because it would clear
+					// the items of the PreisherkunftErfassung even if the container has none.
+					if (includeChildren)
+					{
+						FillFromDataContainerChildren(man, bo, dto);
+					}
 
 				}
 				catch(Exception exp)
